The three constructors of the audit log destination each repeat the same configure-then-validate sequence and its exception wrapping. The default constructor also builds and discards a second instance just to run that sequence. This should be consolidated so the sequence lives in one place and the default constructor configures itself directly. Every constructor must keep the same effects and the same exceptions.

Today the constructor that takes an SpcfFile builds a configuration string with GetConfigStr. It then runs SpcfLogManagerImpl.SetSecurityLoggingConfiguration and ValidateSecurityLogging inside a try, and rethrows SpcfSecurityLoggingConfigurationException as SpcfAuditLogDestinationInitException. The string constructor repeats that try/catch word for word. The parameterless constructor has no try/catch of its own. It writes `new SpcfAuditLogDestination(GetConfigStr(sDefaultAuditLogFile))` as a statement, which allocates a throwaway object whose only purpose is the side effect on the log manager. This works because the logging state is static, but it reads like a bug, and any fix to the wrapping has to be made in two places.

The smallest consolidation the code itself suggests is constructor chaining. The string constructor stays the single owner of the try/catch. The SpcfFile constructor becomes `: this(GetConfigStr(logFile))`, and the default constructor becomes `: this(sDefaultAuditLogFile)`, which passes through the file constructor. I prefer this to a private static helper that both constructors call. Chaining keeps one code path with no new member, and it makes the default case mean "use the default file" rather than "build a string for the default file". Static fields and the static GetConfigStr are allowed in a constructor initializer, so this compiles.

The exception behaviour has to stay exactly as it is. In the file constructor, GetConfigStr runs before the try today, so a null logFile fails at logFile.Path with a NullReferenceException that is not wrapped. With chaining, GetConfigStr is evaluated as an argument before the string constructor's body, and so before its try, so the same unwrapped exception escapes. A configuration error is still caught in the string constructor and rethrown as SpcfAuditLogDestinationInitException with the same sMessage. For the default constructor, the inner object's exception used to propagate out of the outer constructor. Now the same exception comes from the chained constructor, so SpcfAuditLogger's `sDestination = new SpcfAuditLogDestination()` sees no difference. I need to mend the comments. The default constructor's comment says it runs "the string constructor" through a separate object. The "Built outside the try" comment has to move to the initializer's context. The ordering comment about configuring before validating belongs in the string constructor now that it is the only place doing so.

Take a concrete case: `new SpcfAuditLogDestination()`. Today it creates two objects, calls SetSecurityLoggingConfiguration once with the default file's XML and Fatal, validates once, and returns the outer object, which did nothing itself. After the change it creates one object, with the same single configure call, the same arguments and the same validation. Calling `new SpcfAuditLogDestination(SpcfFile.CreateFile(second))` after a first configuration still reaches ValidateSecurityLogging through the string constructor. So the existing test that expects SpcfAuditLogDestinationInitException on a second construction probably still passes, and so does the one passing "not a configuration".

A test worth adding would construct with a null SpcfFile and assert a NullReferenceException rather than SpcfAuditLogDestinationInitException. That pins the evaluation order the chaining relies on. The existing tests already cover the wrapped failures for both the file and string paths.

@@ -55,10 +55,10 @@
         /// Create an audit log destination.
         /// </summary>
         public SpcfAuditLogDestination()
+            : this(sDefaultAuditLogFile)
         {
-            // Applies the configuration for the default audit file by running the string
+            // Applies the configuration for the default audit file through the SpcfFile
             // constructor. The logging setup lives in SpcfLogManagerImpl, not in the instance.
-            new SpcfAuditLogDestination(GetConfigStr(sDefaultAuditLogFile));
         }
 
 
@@ -67,21 +67,11 @@
         /// </summary>
         /// <param name="logFile">The file to store log files.</param>
         public SpcfAuditLogDestination(SpcfFile logFile)
+            : this(GetConfigStr(logFile))
         {
-            // Built outside the try, so a failure here, such as a null logFile reaching
-            // logFile.Path, is not turned into SpcfAuditLogDestinationInitException.
-            String configStr = GetConfigStr(logFile);
-            try
-            {
-                // The configuration must be set before ValidateSecurityLogging runs, because
-                // validation checks what was just installed.
-                SpcfLogManagerImpl.SetSecurityLoggingConfiguration(configStr, sMinAuditLogLevel);
-                SpcfLogManagerImpl.ValidateSecurityLogging();
-            }
-            catch (SpcfSecurityLoggingConfigurationException e)
-            {
-                throw new SpcfAuditLogDestinationInitException(sMessage, e);
-            }
+            // The configuration string is built before the string constructor's try runs, so a
+            // failure here, such as a null logFile reaching logFile.Path, is not turned into
+            // SpcfAuditLogDestinationInitException.
         }
 
         /// <summary>
@@ -92,6 +82,8 @@
         {
             try
             {
+                // The configuration must be set before ValidateSecurityLogging runs, because
+                // validation checks what was just installed.
                 SpcfLogManagerImpl.SetSecurityLoggingConfiguration(configStr, sMinAuditLogLevel);
                 SpcfLogManagerImpl.ValidateSecurityLogging();
             }
